The message dialog waits for an answer for as long as nobody gives one, so a prompt raised on an unattended machine holds up whatever is waiting for it. Callers should be able to give the dialog a time limit in seconds. While it runs, the title shows the seconds left; at the end the dialog closes with a negative result. Any key or mouse press on the dialog means somebody is there and stops the countdown for good. Callers must be able to tell an expired dialog from an answered one, and an expired dialog must never report "don't show again". Without a limit, nothing changes.

The dialog has no notion of time at present. The constructor only calls InitializeComponent, and the OK handler sets DialogResult to true when somebody clicks. If nobody does, nothing in this code ends the wait, and a caller that shows the dialog modally stays blocked behind it. For a question that has a safe negative answer, that is a poor outcome when the user has walked away.

What I want is opt-in. An integer property holds the number of seconds and defaults to zero, which means wait for ever. The existing callers set texts, button visibility and the check box and know nothing of a limit, so for them no timer is ever created. The title setter still puts the given value straight into TitleLabel when no countdown runs, and the DontShow getter still gives the state of the box, with an undetermined box read as false.

The clock should start when the dialog is really in front of the user, not when the property is set. Callers build the dialog first and fill in texts and buttons afterwards, so starting in the setter would eat into the limit before anything is on screen. OnContentRendered is the natural hook. It also means the limit is read once, at that moment, and changing it later has no effect; a comment on the property should say so.

For the clock itself I use a DispatcherTimer with a one second interval. It ticks on the dialog's own thread, so the handler can touch TitleLabel and DialogResult directly, which a thread pool timer could not do without marshalling. It is also part of the platform the window already builds on, so it needs no new dependency.

The remaining seconds have to be shown somewhere. A button caption is the obvious candidate, but callers switch the Cancel and OK buttons on and off separately, so a count on either could end up on a collapsed button. The title does not depend on that choice. The cost is that the label now carries two things, the caller's title and the count, so I have to keep the plain title apart. I take it from the label in the constructor, for callers that never set one, and update it in SetTitle, so a title changed in the middle of a countdown keeps its count.

Take a dialog titled "Rename favourite" with a limit of 3. Under the present code the label reads "Rename favourite" and stays like that until somebody answers. With the limit, it reads "Rename favourite (3)" once rendered, then "(2)" and "(1)" after the title on the next two ticks. On the third tick the counter reaches zero, the timer stops, the plain title returns and DialogResult becomes false. With the limit at 0 the same dialog shows the bare title and waits, as it does now. A negative limit behaves like zero, since only values above zero start the timer.

Closing on somebody who is halfway through reading or about to click would be worse than waiting, so a sign of presence has to end the countdown. The existing OnMouseLeftButtonDown override looks like the place, but it is the wrong one: buttons and check boxes mark that event as handled, so a press on them would not normally get there. The preview events tunnel from the window downwards and see every key and mouse press first. Stopping there also covers ticking the check box. Once stopped, the countdown does not resume, which is easy to predict.

The check box needs care. One caller copies DontShow into a do-not-ask-again result, and another sets DontShow before showing the dialog. If such a box starts out ticked and the dialog then expires, the present getter would report true, and an answer nobody gave could be remembered for good. So after an expiry the getter returns false whatever the box holds. For a ticked box that means true after an answer and false after an expiry. I prefer this to clearing the box, because the rule then sits where the value is read.

A negative result alone cannot tell a refusal from an absence, so the dialog also exposes a read-only flag for expiry. It is set just before DialogResult, because setting DialogResult closes the window and anything listening for that should already see the right value. Like the OK handler, this assumes the dialog is shown modally; assigning DialogResult on a window opened any other way throws, so a limit only makes sense with ShowDialog.

The dialog can also be closed from outside, for instance by its owner. A running timer is kept alive by the dispatcher and would go on to set DialogResult on a closed window, so OnClosed stops it too. The stop routine does nothing when no timer exists, so calling it on each key press, and again on closing, is harmless and leaves the title of an unlimited dialog alone.

A test should pin down that a dialog without a limit never changes its title or closes by itself, and that a short limit ends in a false result with the expiry flag set and DontShow false even when the box was ticked beforehand. It should also press a key during the countdown and check that the plain title comes back and the dialog stays open beyond the limit. Changing the title while counting is worth one more case. What still has to be checked is that the base window does not already handle these preview events in a way that conflicts; the base implementations are called first, so probably not.

@@ -3,14 +3,69 @@
     
     internal sealed partial class MessageDialog : OverlayWindow {
         
+        private System.Windows.Threading.DispatcherTimer countdownTimer;
+        private object titleText;
+        private int secondsLeft;
+        
         public MessageDialog() {
             InitializeComponent();
+            this.titleText = this.TitleLabel.Content;
+        }
+        
+        protected override void OnContentRendered(System.EventArgs e) {
+            base.OnContentRendered(e);
+            if (this.AutoCancelSeconds > 0) {
+                this.secondsLeft = this.AutoCancelSeconds;
+                this.countdownTimer = new System.Windows.Threading.DispatcherTimer();
+                this.countdownTimer.Interval = System.TimeSpan.FromSeconds(1);
+                this.countdownTimer.Tick += countdownTimer_Tick;
+                this.countdownTimer.Start();
+                ShowTitle();
+            }
+        }
+        
+        protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e) {
+            base.OnPreviewMouseDown(e);
+            StopCountdown();
+        }
+        
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            StopCountdown();
+        }
+        
+        protected override void OnClosed(System.EventArgs e) {
+            base.OnClosed(e);
+            StopCountdown();
         }
         
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e) {
             base.OnMouseLeftButtonDown(e);
             DragMove();
             
+        }
+        
+        private void countdownTimer_Tick(object sender, System.EventArgs e) {
+            this.secondsLeft--;
+            if (this.secondsLeft > 0) {
+                ShowTitle();
+                return;
+            }
+            StopCountdown();
+            this.TimedOut = true;
+            this.DialogResult = false;
+        }
+        
+        private void StopCountdown() {
+            if (this.countdownTimer != null) {
+                this.countdownTimer.Stop();
+                this.countdownTimer = null;
+                ShowTitle();
+            }
+        }
+        
+        private void ShowTitle() {
+            this.TitleLabel.Content = this.countdownTimer == null ? this.titleText : this.titleText + " (" + this.secondsLeft + ")";
         }
         
         private void btnOk_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -24,7 +79,8 @@
         
         public string SetTitle { 
             set {
-                this.TitleLabel.Content = value;
+                this.titleText = value;
+                ShowTitle();
             }
         }
         
@@ -55,7 +111,8 @@
         public bool DontShow { 
             get {
                 var result = this.DontShowCheckBox.IsChecked;
-                return result??false;
+                // Nobody answered an expired dialog, so its tick must not be remembered.
+                return !this.TimedOut && (result??false);
             }
             set {
                 this.DontShowCheckBox.IsChecked = value;
@@ -84,6 +141,13 @@
             }
         }
         
+        // Seconds to wait for an answer before the dialog cancels itself; zero waits for ever.
+        // Read once, when the dialog appears. Needs ShowDialog.
+        public int AutoCancelSeconds { get; set; }
+        
+        // True when the dialog closed because nobody answered in time.
+        public bool TimedOut { get; private set; }
+        
         public bool EnableCheckBox { 
             set {
                 if (value) {
